Accepting and returning a bono act both write the result onto the current detail row, but each has its own copy of that code, so the two can drift apart. The acceptance method also spells out the whole signing preparation inline, repeating the same three text substitutions for two petition columns, and a few places write their own queries for an act or its newest detail. Each of these rules should exist once, and the acceptance method should read as its sequence of steps. Saved data, error messages, transaction behaviour and public methods must stay as they are.

InsertarBonoActoAceptacion does three things within one transaction: it closes the current detail, opens the next step when there is one, and prepares the report and petition when modelo.Firmar is set. The first and last are written out in full, so the shape of the method is hard to see. A reader has to pass thirteen lines about one row before reaching the next step, and about thirty more about signing before reaching transaccion.Commit().

The closing block is the clearest problem. It finds the row through modelo.BonoActoDetActual.CODBONOACTODET, copies ESTADO and OBSERVACIONES from the caller, stamps FECHA with DateTime.Now and USUARIO with Motor.Certificado.Usuario, and saves. InsertarBonoActoDevolucion starts with the same lookup and the same null check. Accepting and returning differ only in what the caller puts in the model and in what happens afterwards, so recording the outcome on the detail is one rule that deserves one home.

I give that rule a private method, CerrarDetalleActual, taking the same BonoActoDet_M both paths already receive. The statements that form the return today become its body, and the return becomes a single call. Acceptance makes the same call as its first step. I keep the silent treatment of a detail that is not found: the null check stays inside the shared method, so acceptance still goes on to the next step and a return still does nothing.

I considered having acceptance call InsertarBonoActoDevolucion directly, since that would avoid a new method. It would work today, but it would read as though accepting an act first returns it, and anything later added to the return alone would leak into acceptance. A neutral private method avoids that trap and leaves both public signatures alone, which matters because BonoActoPrc calls both of them.

The signing block holds the second repetition. PARAMXML and PETICION each go through three Replace calls, for Proyeccion, RevisionJuridica and RevisionAdministrativa, with each key written twice per line. Adding or renaming a key means touching two groups of nearly identical lines, and a slip in one would leave the two columns disagreeing. One small function that takes a text and applies the three keys in order says this once, and each column is passed through it.

The order of the keys is part of the result, because each replacement works on the output of the previous one. Suppose the text is "Proyeccion", the value for Proyeccion is "RevisionJuridica pendiente" and the value for RevisionJuridica is "J-2". The present lines first produce "RevisionJuridica pendiente" and then "J-2 pendiente". The new loop visits the keys in the same sequence and produces the same "J-2 pendiente". Whether that chaining is desirable is a separate question, and I do not want to answer it by accident in a refactor.

I also process the columns one after the other rather than walking the keys once and updating both columns on each turn. The single loop would be shorter, but it would interleave the work: with a null PETICION and a missing RevisionJuridica key, today the missing key is what surfaces, while an interleaved loop would hit the null text first. Finishing PARAMXML before starting PETICION keeps the exception the same.

One internal detail does shift. If a key is missing partway, the present lines have already assigned a partly replaced PARAMXML to the loaded petition, whereas the function returns nothing and PARAMXML keeps its loaded value. No save happens between those assignments in either form, and the exception leaves before Commit, so neither form stores the partial text through this call. I accept that difference as harmless.

The rest of the signing work goes into PrepararFirma, which receives bonoActo, parametrosReporte and codReporte. Today one variable named codigo holds first the report code and then the petition code, so each meaning depends on where one is in the block. Two variables, codigoReporte and codigoPeticion, remove that doubt. For a null codReporte, the present lines turn it into 0 and, if no report has code 0, throw the ApplicationException ending in "CodReporte: 0". The new lines look up the same 0 and build the same message, and the petition message likewise keeps its wording.

The transaction needs care, because saves now happen in other methods. Both private methods use the same _pePrestacionContexto on which InsertarBonoActoAceptacion has begun its transaction, and they are called between the start and Commit, so their saves belong to it. I do not open anything new inside them. The summary on the acceptance method speaks of every SaveChanges "below", which would be loose once some of them sit in called methods, so I reword it to cover whatever is reached from there. The return keeps saving without an explicit transaction.

The remaining repetition is in lookups. The list of acts fetches each item's newest detail with its own ordered query, although SeleccionarBonoActoDet is the method that other code already uses to read an act's state: BonoRespuestaPrc takes ESTADO from it. ActualizarBonoActo and the header reload in acceptance both search BonoActo_MPE by CODBONOACTO, which should be exactly the job of SeleccionarBonoActo. I route all three through those methods, having checked first that their filters and ordering match the queries they stand in for.

Nothing gets faster from this, and I do not claim it does. The list still runs one query per item, as its comment says, and the null-conditional after the call still leaves EstadoAADet null for an act with no details. Folding those queries into one would be a change of behaviour towards the database rather than a removal of duplication, so it stays out. The ActualizarBonoActo null check also remains, so an unknown code still changes nothing.

I leave the middle step of acceptance, creating the new detail and moving the header, where it is. It appears only once, and pulling it out would move lines without removing any repetition. With the other two steps reduced to calls, the method already reads in order: close the detail, open the next step if there is one, prepare the signature if requested, commit.

Tests should pin the outcomes rather than the new private methods. Accepting and returning the same kind of detail should leave the same four columns filled from the same sources. An acceptance with signing should substitute all three words in both petition columns, including the chained case above. An acceptance whose report does not exist should throw with the present text and leave the detail and header as they were in the database, which proves that the extracted saves still roll back. Finally, an act with two details should be listed with the state of the one with the higher code.

@@ -86,7 +86,7 @@
                 // Runs one query per item and takes the detail with the highest CODBONOACTODET as
                 // the latest one. When the act has no details, the null-conditional leaves
                 // EstadoAADet null.
-                item.EstadoAADet = _pePrestacionContexto.BonoActoDet_MPE.Where(x => x.CODBONOACTO == item.CodBonoActo).OrderByDescending(x => x.CODBONOACTODET).FirstOrDefault()?.ESTADO;
+                item.EstadoAADet = SeleccionarBonoActoDet(item.CodBonoActo)?.ESTADO;
             }
 
             // The filter runs in memory after all rows and their latest states are loaded. Any
@@ -187,7 +187,7 @@
         /// </summary>
         public void ActualizarBonoActo(decimal codBonoActo, string nombreArchivoOriginal, string nombreArchivo, string ruta)
         {
-            var bono = _pePrestacionContexto.BonoActo_MPE.FirstOrDefault(x => x.CODBONOACTO == codBonoActo);
+            var bono = SeleccionarBonoActo(codBonoActo);
             if (bono != null)
             {
                 bono.NOMBREARCHIVOORIGINAL = nombreArchivoOriginal;
@@ -199,7 +199,8 @@
         }
 
         /// <summary>
-        /// Every SaveChanges below runs inside the transaction opened here. If any step throws,
+        /// Every SaveChanges reached from this method, including those in the private methods it
+        /// calls, runs inside the transaction opened here. If any step throws,
         /// Commit is never reached and disposing the transaction rolls back the steps already
         /// saved. The order is: close the current detail, open the next step, then handle signing.
         /// </summary>
@@ -207,19 +208,9 @@
         {
             using (DbContextTransaction transaccion = _pePrestacionContexto.Database.BeginTransaction())
             {
-                // The current detail is found by the code inside modelo. State and observations
-                // come from the caller, while the date and user come from the server clock and the
-                // certificate's user.
-                var bonoActoDet = _pePrestacionContexto.BonoActoDet_MPE.FirstOrDefault(x => x.CODBONOACTODET == modelo.BonoActoDetActual.CODBONOACTODET);
-                if (bonoActoDet != null)
-                {
-                    bonoActoDet.ESTADO = modelo.BonoActoDetActual.ESTADO;
-                    bonoActoDet.FECHA = DateTime.Now;
-                    bonoActoDet.USUARIO = Motor.Certificado.Usuario;
-                    bonoActoDet.OBSERVACIONES = modelo.BonoActoDetActual.OBSERVACIONES;
-
-                    _pePrestacionContexto.SaveChanges();
-                }
+                // When the current detail is not found, the acceptance still goes on with the
+                // steps below.
+                CerrarDetalleActual(modelo);
 
                 // A null pasoSiguiente means there is no next step. In that case no detail is
                 // created and the header's current step stays as it is.
@@ -249,7 +240,7 @@
                     // The header is reloaded by the code of the bonoActo argument, not by the
                     // detail's CODBONOACTO. Its current step is then moved to the step just
                     // opened.
-                    var bonoActoActual = _pePrestacionContexto.BonoActo_MPE.FirstOrDefault(x => x.CODBONOACTO == bonoActo.CODBONOACTO);
+                    var bonoActoActual = SeleccionarBonoActo(bonoActo.CODBONOACTO);
                     if (bonoActoActual != null)
                     {
                         bonoActoActual.CODBONOACTOFLUJO = pasoSiguiente.CODBONOACTOFLUJO;
@@ -260,38 +251,9 @@
                 //Motivo de firmas
                 if (modelo.Firmar)
                 {
-                    //Reporte
-                    decimal codigo = codReporte.GetValueOrDefault();
-                    // A null codReporte becomes 0, and that lookup is expected to fail. Either way
-                    // the exception is thrown before Commit, so the step changes above are rolled
+                    // An exception here leaves before Commit, so the step changes above are rolled
                     // back.
-                    var reporteActual = _pePrestacionContexto.Reporte_MPE.FirstOrDefault(x => x.CODREPORTE == codigo);
-                    if (reporteActual == null) throw new ApplicationException($"No se encontró un reporte que se pueda firmar. CodReporte: {codigo}");
-
-                    // Marks the report as needing a digital signature. The petition below is then
-                    // reset to state "I".
-                    reporteActual.REQUIEREFIRMADIGITAL = "S";
-                    _pePrestacionContexto.SaveChanges();
-
-                    //Petición
-                    codigo = bonoActo.CODPETICION.GetValueOrDefault();
-                    var peticionActual = _pePrestacionContexto.Peticion_MPE.FirstOrDefault(x => x.CODPETICION == codigo);
-                    if (peticionActual == null) throw new ApplicationException($"No se encontró una petición que se pueda firmar. CodPeticion: {codigo}");
-
-                    peticionActual.ESTADO = "I";
-
-                    // The literal words "Proyeccion", "RevisionJuridica" and
-                    // "RevisionAdministrativa" are replaced in both PARAMXML and PETICION with the
-                    // caller's values. All three keys must be in parametrosReporte, or the indexer
-                    // throws KeyNotFoundException and nothing is committed.
-                    peticionActual.PARAMXML = peticionActual.PARAMXML.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticionActual.PARAMXML = peticionActual.PARAMXML.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticionActual.PARAMXML = peticionActual.PARAMXML.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
-                    peticionActual.PETICION = peticionActual.PETICION.Replace("Proyeccion", parametrosReporte["Proyeccion"]);
-                    peticionActual.PETICION = peticionActual.PETICION.Replace("RevisionJuridica", parametrosReporte["RevisionJuridica"]);
-                    peticionActual.PETICION = peticionActual.PETICION.Replace("RevisionAdministrativa", parametrosReporte["RevisionAdministrativa"]);
-
-                    _pePrestacionContexto.SaveChanges();
+                    PrepararFirma(bonoActo, parametrosReporte, codReporte);
                 }
                 transaccion.Commit();
             }
@@ -303,6 +265,62 @@
         /// is not found, nothing happens.
         /// </summary>
         public void InsertarBonoActoDevolucion(BonoActoDet_M modelo)
+        {
+            CerrarDetalleActual(modelo);
+        }
+
+        /// <summary>
+        /// Marks the report as needing a digital signature and resets the act's petition with the
+        /// signing values. It opens no transaction of its own: the caller's transaction covers both
+        /// saves.
+        /// </summary>
+        private void PrepararFirma(BonoActo_MPE bonoActo, Dictionary<string, string> parametrosReporte, decimal? codReporte)
+        {
+            //Reporte
+            // A null codReporte becomes 0, and that lookup is expected to fail.
+            decimal codigoReporte = codReporte.GetValueOrDefault();
+            var reporteActual = _pePrestacionContexto.Reporte_MPE.FirstOrDefault(x => x.CODREPORTE == codigoReporte);
+            if (reporteActual == null) throw new ApplicationException($"No se encontró un reporte que se pueda firmar. CodReporte: {codigoReporte}");
+
+            reporteActual.REQUIEREFIRMADIGITAL = "S";
+            _pePrestacionContexto.SaveChanges();
+
+            //Petición
+            decimal codigoPeticion = bonoActo.CODPETICION.GetValueOrDefault();
+            var peticionActual = _pePrestacionContexto.Peticion_MPE.FirstOrDefault(x => x.CODPETICION == codigoPeticion);
+            if (peticionActual == null) throw new ApplicationException($"No se encontró una petición que se pueda firmar. CodPeticion: {codigoPeticion}");
+
+            peticionActual.ESTADO = "I";
+            peticionActual.PARAMXML = ReemplazarParametrosFirma(peticionActual.PARAMXML, parametrosReporte);
+            peticionActual.PETICION = ReemplazarParametrosFirma(peticionActual.PETICION, parametrosReporte);
+
+            _pePrestacionContexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Replaces each literal word below with the caller's value for it. The words are handled
+        /// in this order and each one works on the result of the previous one. All three keys must
+        /// be in parametrosReporte, or the indexer throws KeyNotFoundException.
+        /// </summary>
+        private static string ReemplazarParametrosFirma(string texto, Dictionary<string, string> parametrosReporte)
+        {
+            var claves = new[] { "Proyeccion", "RevisionJuridica", "RevisionAdministrativa" };
+
+            foreach (var clave in claves)
+            {
+                texto = texto.Replace(clave, parametrosReporte[clave]);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Records the outcome of the current step, for acceptances and returns alike. The detail
+        /// is found by the code inside modelo. State and observations come from the caller, while
+        /// the date and user come from the server clock and the certificate's user. If the detail
+        /// is not found, nothing is changed or saved.
+        /// </summary>
+        private void CerrarDetalleActual(BonoActoDet_M modelo)
         {
             var bonoActoDet = _pePrestacionContexto.BonoActoDet_MPE.FirstOrDefault(x => x.CODBONOACTODET == modelo.BonoActoDetActual.CODBONOACTODET);
             if (bonoActoDet != null)
